The list of entity types an Office can contain can be extended by add-ins but never reduced. Encoder, camera, decoder, screen wall and the other built-in types are always registered, apart from the two that depend on role, so a site with no screen walls still has ScreenWall in the list. Let an add-in leave types out by placing entity loaders under the add-in path /Zxvnms/Entities/Hidden. Any type reported there should stay out of the list, whether it is built in or comes from another add-in. Role rules still apply, and installations without such entries must keep today's list and order.

Load rebuilds Office.SubItemTypes on every run. It empties the list, registers a fixed series of built-in types, and then adds whatever the loaders under /Zxvnms/Entities/Loader report. Only PlatformDevice and PlatformUser carry a condition, and that condition is the user's role. Everything else, from EncoderDevice to ScreenWall, goes in unconditionally.

So the add-in mechanism works in one direction only. An add-in can contribute a type, but it has no means of saying that a type does not belong in this installation. A loader that reports null merely contributes nothing itself; it has no effect on a built-in type or on a type another loader reports. The only way to drop ScreenWall today is to change Load for everybody.

The add-in tree is already where an installation describes its entity types, so I want the opposite statement to live there too. I read a second path, /Zxvnms/Entities/Hidden, whose items are also IEntityLoader. Such an item already says exactly what I need, namely one Type, so no new interface is required. A loader class that contributes a type under one path can be listed under the other to withhold it.

I considered marking the hide request on items under the existing Loader path. That would force the loop to tell two kinds of item apart, and it would have to run before the built-in registrations to affect them, which would either move add-in types ahead of the built-in ones or need two passes anyway. A separate path keeps the meaning of every existing entry as it is. I also considered registering everything and then taking the hidden types out of Office.SubItemTypes. Checking before registration is cleaner, because RegisterType probably belongs to a wider contract than the bare list, and a type that is never registered leaves nothing to undo.

The checks sit beside each registration instead of in a generic wrapper around RegisterType. A wrapper would have to repeat whatever type constraints the generic RegisterType may carry, and switching the built-in types to the overload that takes a Type would assume both overloads do the same thing. Keeping the generic calls as they stand avoids both questions, at the cost of some repetition in Load. The order of registration also stays as it is, which matters if anything presents the types in list order.

Take an administrator on an installation with one loader under the Hidden path reporting ScreenWall. Under the present code that entry is never read, and ScreenWall is registered after DecoderDevice as always. With the new code the hidden list holds ScreenWall, its check fails, and the built-in series ends at DecoderDevice, followed by the add-in types. If the Hidden path has no entries, the list of hidden types is empty, every Contains call returns false, and each registration happens exactly as it does now.

Take next a loader under the Loader path that reports AIDevice while another entry under the Hidden path reports AIDevice as well. Today it is registered; afterwards the loop skips it. Hiding wins regardless of which add-in supplied which entry, which is the predictable rule when two add-ins disagree. For the role-dependent types, both conditions must hold: hiding PlatformUser removes it even for an administrator, and leaving it unhidden grants nothing to a user whose role is not accepted.

Matching is by exact type, because List<Type>.Contains compares the Type values. Hiding a type therefore does not withhold types derived from it, and an add-in has to name each type it wants gone. A hidden loader with a null EntityType is ignored, in line with the existing loop. An item that is not an IEntityLoader throws InvalidCastException, also as in that loop. I read the hidden types before Clear, so a faulty entry there fails while the previous list is still intact instead of leaving it empty.

The program creates this loader with no arguments, in one place calling Load directly and in another adding it to a list of login loaders, so the constructor and Load keep their shape. The overview comment needs to mention the second path, and the comment on the loop needs to say that hidden types are skipped too. What still has to be checked is how the rest of the program treats an existing entity whose type is no longer in SubItemTypes; that probably matters only on sites that hide a type they already use.

A test should pin down four things: with nothing under the Hidden path the list and its order match today's; hiding ScreenWall removes only ScreenWall; a type reported under both paths is absent; and hiding PlatformDevice works for a role that would otherwise receive it. Running Load twice with the same entries should give the same list both times.

@@ -2,10 +2,13 @@
  * Rebuilds the list of entity types an Office can contain, based on the logged-in user's roles and
  * on add-in entries. Load empties Office.SubItemTypes and registers the built-in types, adding
  * PlatformDevice and PlatformUser only for the roles that allow them. It then registers the type
- * reported by each IEntityLoader found under an add-in tree path. The small classes below each
- * report one entity type through IEntityLoader, the interface that add-in loop reads.
+ * reported by each IEntityLoader found under an add-in tree path. A type reported under the second
+ * path, /Zxvnms/Entities/Hidden, is left out of the list, whether it is built in or comes from an
+ * add-in. The small classes below each report one entity type through IEntityLoader, the interface
+ * that both add-in loops read.
  */
 using System;
+using System.Collections.Generic;
 using TORTAVIA.NetView.Module.Collection;
 using TORTAVIA.NetView.Module.Entity;
 using TORTAVIA.NetView.Module;
@@ -15,39 +18,70 @@
 {
     class RegisterEntityTypeLoginLoader : AbstractLoginLoader
     {
+        /// <summary>
+        /// Reads the entity types that add-ins ask to leave out of the list. Without any entry
+        /// under the path the result is empty and nothing is left out.
+        /// </summary>
+        private List<Type> ReadHiddenTypes()
+        {
+            List<Type> hidden = new List<Type>();
+            // As in Load, an item that is not an IEntityLoader throws InvalidCastException.
+            foreach (IEntityLoader loader in ICSharpCode.Core.AddInTree.BuildItems("/Zxvnms/Entities/Hidden", this, false))
+            {
+                if (loader.EntityType != null)
+                {
+                    hidden.Add(loader.EntityType);
+                }
+            }
+            return hidden;
+        }
+
         public override void Load()
         {
+            // Read before the list is emptied, so a faulty entry leaves the previous list in place.
+            List<Type> hidden = ReadHiddenTypes();
+
             // Starting from an empty list makes the registered set depend only on this run's roles
             // and add-ins.
             Office.SubItemTypes.Clear();
-            Office.RegisterType<EncoderDevice>();
+            if (!hidden.Contains(typeof(EncoderDevice)))
+                Office.RegisterType<EncoderDevice>();
 
 
             // PlatformDevice is registered only when IsInRole accepts the role set built from
             // Administrator, Operator and Watch.
-            if (AuthorityService.IsInRole(AuthorityService.BuildRoles(AuthorityService.Administrator, AuthorityService.Operator, AuthorityService.Watch)))
+            if (AuthorityService.IsInRole(AuthorityService.BuildRoles(AuthorityService.Administrator, AuthorityService.Operator, AuthorityService.Watch))
+                && !hidden.Contains(typeof(PlatformDevice)))
             {
                 Office.RegisterType<PlatformDevice>();
             }
 
-            Office.RegisterType<Office>();
-            Office.RegisterType<CameraDevice>();
-            Office.RegisterType<DIDevice>();
-            Office.RegisterType<DODevice>();
+            if (!hidden.Contains(typeof(Office)))
+                Office.RegisterType<Office>();
+            if (!hidden.Contains(typeof(CameraDevice)))
+                Office.RegisterType<CameraDevice>();
+            if (!hidden.Contains(typeof(DIDevice)))
+                Office.RegisterType<DIDevice>();
+            if (!hidden.Contains(typeof(DODevice)))
+                Office.RegisterType<DODevice>();
 
             // PlatformUser is offered only when IsInRole accepts Administrator on its own.
-            if (AuthorityService.IsInRole(AuthorityService.Administrator))
+            if (AuthorityService.IsInRole(AuthorityService.Administrator) && !hidden.Contains(typeof(PlatformUser)))
                 Office.RegisterType<PlatformUser>();
 
-            Office.RegisterType<Enterprise>();
-            Office.RegisterType<EnterpriseAdmin>();
-            Office.RegisterType<DecoderDevice>();
-            Office.RegisterType<ScreenWall>();
+            if (!hidden.Contains(typeof(Enterprise)))
+                Office.RegisterType<Enterprise>();
+            if (!hidden.Contains(typeof(EnterpriseAdmin)))
+                Office.RegisterType<EnterpriseAdmin>();
+            if (!hidden.Contains(typeof(DecoderDevice)))
+                Office.RegisterType<DecoderDevice>();
+            if (!hidden.Contains(typeof(ScreenWall)))
+                Office.RegisterType<ScreenWall>();
             // The foreach casts each built item to IEntityLoader, so an item of another type
-            // throws InvalidCastException. Loaders whose EntityType is null are skipped.
+            // throws InvalidCastException. Loaders whose EntityType is null or hidden are skipped.
             foreach (IEntityLoader loader in ICSharpCode.Core.AddInTree.BuildItems("/Zxvnms/Entities/Loader", this, false))
             {
-                if (loader.EntityType != null)
+                if (loader.EntityType != null && !hidden.Contains(loader.EntityType))
                 {
                     Office.RegisterType(loader.EntityType);
                 }
